In copy mode on the outgoing-shipment grid, target shipments can only be marked one checkbox at a time, so picking a long run of neighbouring rows means one careful click per row. Let Shift+click on a marking checkbox apply the clicked row's new state to every row from the previously clicked checkbox to this one, in either direction. Cancelled shipments in between must not get marked by the sweep, though they can still be clicked individually, and a sweep that unmarks should clear them too. A quick Shift+click on another row must not be lost as a double click. Marking outside copy mode stays as it is.

In copy mode the click handler does exactly one thing per click. It works out zeljenaVrednost as the opposite of what the clicked checkbox shows, then passes that value, e.RowIndex and the data property name to _copyHelper.OznaciPojedinacno_DGV_IZO. Nothing remembers which row was clicked before and the Shift key is never consulted, so a run of twenty shipments costs twenty clicks on a small checkbox area. That is the gap, and it matters most here because mass copying is precisely the job where many rows get marked.

Shift+click is the convention people already know from lists, so I follow it. The clicked row decides the wanted value just as it does now, and the rows back to the previously clicked one get the same value. I could take the value from the starting row instead, but then a Shift+click might leave the very checkbox under the cursor unchanged, which looks broken.

I keep calling the existing helper method once per row and do not write the mark into the grid myself. The helper owns the marks during copy mode and already accepts a wanted value and a row index, so every row in a range goes through the same door as a single click. Whatever it does about special rows, such as the source shipment, probably applies to each row of a range as well. It still has to be checked that it does not open a message for such a row, since a sweep could pass over it.

The starting row has to be remembered between clicks. A plain row index is tempting but fragile: if the grid is sorted in between, index 2 points at a different shipment and the range silently covers the wrong documents. I therefore remember the value from kIZO_pk_id, the column the ordinary toggle is already keyed by, and look its current position up when it is needed. If the row is no longer in the grid the lookup gives -1 and the click falls back to marking a single row.

The same concern applies while the range is being marked. If the list happens to be ordered by the mark, each call could move rows under the loop. So I first collect the keys of the rows to change and only then mark them, resolving every key to its present index. That costs a scan per row, quadratic in the worst case, which I accept for a grid that a person marks by hand.

Cancelled rows deserve a decision of their own. A person who clicks a single cancelled shipment has chosen it; a person sweeping across thirty rows probably has not noticed the one in the middle. When the sweep marks, I leave out rows where kIZO_Storniran is set, except for the clicked row itself. When the sweep clears, I include them, because leaving a marked row behind after an unmarking gesture would be the surprising result.

Rows that already show the wanted value are left out as well. The helper takes a wanted value, so repeating it is probably harmless, but there is no reason to depend on that. Invisible rows are skipped for the same reason as cancelled ones: the user has not seen them. The clicked row is never subject to these exclusions, since by definition its value is about to flip.

Take a grid where every row is unmarked and the row at index 4 is cancelled. The user clicks the checkbox at index 2 and then, after a pause, Shift+clicks the one at index 6. With the present lines the second click calls the helper for row 6 only, so rows 2 and 6 end up marked. With the new lines the start resolves to 2, the range runs from 2 to 6, row 2 drops out because it already shows the wanted value, row 4 drops out as cancelled, and rows 3, 5 and 6 are marked. The final set is 2, 3, 5 and 6.

The reverse case works from the same code. With rows 3 to 6 marked, a plain click on 3 clears it, and a Shift+click on 6 asks for false because 6 currently shows true. The range gives 4, 5 and 6, and all three are cleared, even if one of them is cancelled. Clicking 6 first and then 3 behaves the same way, since the bounds are taken with Math.Min and Math.Max.

The timing check at the top of the handler gets in the way. It returns whenever less than SystemInformation.DoubleClickTime has passed since the last accepted click, regardless of the row. With a double-click time of 500 ms, a Shift+click on row 6 that comes 300 ms after the click on row 2 is dropped today. For a gesture made of two quick clicks on different rows that is a real annoyance, so a range click has to get past the check.

I do not loosen the check in general, because ordinary clicks outside this gesture should keep their behaviour. The exemption needs an active helper, Shift held, and a known starting row different from the clicked one. After a range is marked, the clicked row becomes the new start, so the second half of a Shift double click lands on the starting row itself, no longer counts as a range click, and is still ignored. Without that detail a fast double click would immediately undo the whole range.

The remembered row must not survive from one copy session to the next, or the first Shift+click of a new session could sweep from a row chosen for a different source. SrediObjekteMasovnoKopiranje takes startCopy and so serves both directions of the switch, which makes it the natural single place to forget the start. The save and cancel methods are called from more than one part of the form, so one reset in the shared switch is safer than one in each of them. It does still have to be checked that no other path leaves copy mode without it; even then, the next entry would clear the value.

Failure handling stays in the handler's style. The marking sits inside the existing try with its empty catch, so an exception midway leaves the rows already marked as they are, and the start is not moved, so repeating a downward Shift+click finishes the rest. The range check itself runs before that try, so it tests _copyHelper for null first. I add no on-screen hint about the gesture, because texts in this form come from numbered lexemes and I have no number to use for one.

A test should pin down the two sweeps above with their exact marked sets, the upward direction, and a cancelled row both inside the range and as the clicked row. It should also cover a Shift+click with no earlier click, which must mark only that row, a sort between the two clicks, which must still start from the same shipment, and a new copy session, which must begin without a start. Outside copy mode a Shift+click must still reach only EpH_ToggleCurrent for the one row. Since the handler reads the cursor position and the modifier keys, the range selection is easiest to exercise through the separate methods.

@@ -1,7 +1,8 @@
 /*
  * Handles the outgoing-shipment grid DGV_IZO and its mass-copy workflow. The grid handlers show
  * tooltips and full-text popups, colour cancelled rows, and toggle the marking checkbox, using
- * lastClickTime to ignore the second click of a double click. Copy mode starts in
+ * lastClickTime to ignore the second click of a double click. In copy mode a Shift+click on the
+ * checkbox applies the mark to all rows from the previously clicked one. Copy mode starts in
  * AktivirajCopyHelper_IZO, which builds a helper from the current row and swaps which action
  * buttons are enabled. SacuvajIzborDokumenta_IZO sends the marked rows to a stored procedure and
  * shows a summary grid, and it or PonistiIzborDokumenta_IZO then replaces the helper with a fresh
@@ -125,7 +126,8 @@
         /// <summary>
         /// Handles a single click, which matters only on the marking checkbox column. The click
         /// toggles the row's mark, either directly on the grid or through the copy helper when copy
-        /// mode is active.
+        /// mode is active. In copy mode, a click with Shift held covers the whole range of rows from
+        /// the previously clicked checkbox to this one.
         /// </summary>
         private void DGV_IZO_CellClick(Object sender, DataGridViewCellEventArgs e)
         {
@@ -133,7 +135,10 @@
             DateTime currentTime = DateTime.Now;
 
             // Proverite da li je dvostruki klik kroz provjeru vremenskog razmaka između klikova
-            if ((currentTime - lastClickTime).TotalMilliseconds < SystemInformation.DoubleClickTime)
+            // A Shift+click that closes a range lands on a different row than the previous click, so
+            // it cannot be the second half of a double click and is let through.
+            if ((currentTime - lastClickTime).TotalMilliseconds < SystemInformation.DoubleClickTime &&
+                !JeKlikOpsega_IZO(e.RowIndex))
             {
                 return;
             }
@@ -184,12 +189,12 @@
                             bool zeljenaVrednost = !DGV_IZO.Rows[e.RowIndex].Cells[vCName].EditedFormattedValue.AspToBoolean();
 
                             // Outside copy mode, the grid extension toggles the row, keyed by the
-                            // pk column. In copy mode, the helper records the mark with the wanted
-                            // value.
+                            // pk column. In copy mode, the helper records the wanted value for the
+                            // clicked row or, with Shift held, for the whole range.
                             if (!_copyHelper.IsActive)
                                 this.DGV_IZO.EpH_ToggleCurrent(e.RowIndex, vDataPropertyName, kIZO_pk_id.DataPropertyName);
                             else
-                                _copyHelper.OznaciPojedinacno_DGV_IZO(zeljenaVrednost, e.RowIndex, vDataPropertyName);
+                                OznaciUCopyModu_IZO(zeljenaVrednost, e.RowIndex, vDataPropertyName);
                             DGV_IZO.FirstDisplayedScrollingRowIndex = lastFirstColumnIndex;
                         }
                         catch { }
@@ -203,6 +208,98 @@
             lastClickTime = currentTime;
         }
 
+        /// <summary>
+        /// Key (kIZO_pk_id) of the row whose checkbox was last clicked in copy mode. A Shift+click
+        /// marks from this row. The key is kept instead of the row index, so sorting the grid
+        /// between two clicks does not move the start of the range. Null means there is no start.
+        /// </summary>
+        private object _pocetakOpsegaId_IZO = null;
+
+        /// <summary>
+        /// True when a click on the given row closes a range: copy mode is active, Shift is held and
+        /// the starting row is still in the grid and is not the clicked row itself.
+        /// </summary>
+        private bool JeKlikOpsega_IZO(int rowIndex)
+        {
+            if (rowIndex < 0) return false;
+            if (_copyHelper == null || !_copyHelper.IsActive) return false;
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift) return false;
+
+            int pocetak = NadjiRedPoId_IZO(_pocetakOpsegaId_IZO);
+            return pocetak >= 0 && pocetak != rowIndex;
+        }
+
+        /// <summary>
+        /// Records a mark through the copy helper, for the clicked row alone or for the whole range
+        /// when the click closes one. The clicked row then becomes the start of the next range.
+        /// </summary>
+        private void OznaciUCopyModu_IZO(bool zeljenaVrednost, int rowIndex, string dataPropertyName)
+        {
+            // The key is read before marking, while rowIndex surely points at the clicked row.
+            object kliknutiId = DGV_IZO.Rows[rowIndex].Cells[kIZO_pk_id.Name].Value;
+
+            if (!JeKlikOpsega_IZO(rowIndex))
+            {
+                _copyHelper.OznaciPojedinacno_DGV_IZO(zeljenaVrednost, rowIndex, dataPropertyName);
+            }
+            else
+            {
+                int pocetak = NadjiRedPoId_IZO(_pocetakOpsegaId_IZO);
+                // The keys are collected before the first mark is set, and each one is looked up
+                // again, because a grid sorted by the mark could reorder its rows along the way.
+                foreach (object id in VratiOpseg_IZO(zeljenaVrednost, pocetak, rowIndex))
+                {
+                    int red = NadjiRedPoId_IZO(id);
+                    if (red >= 0)
+                        _copyHelper.OznaciPojedinacno_DGV_IZO(zeljenaVrednost, red, dataPropertyName);
+                }
+            }
+
+            _pocetakOpsegaId_IZO = kliknutiId;
+        }
+
+        /// <summary>
+        /// Returns the keys of the rows between the starting and the clicked row, both included, that
+        /// have to change to the wanted value. The clicked row is always in the list.
+        /// </summary>
+        private List<object> VratiOpseg_IZO(bool zeljenaVrednost, int pocetak, int kliknuti)
+        {
+            List<object> opseg = new List<object>();
+            int prvi = Math.Min(pocetak, kliknuti);
+            int poslednji = Math.Max(pocetak, kliknuti);
+
+            for (int i = prvi; i <= poslednji; i++)
+            {
+                DataGridViewRow red = DGV_IZO.Rows[i];
+                if (i != kliknuti)
+                {
+                    if (!red.Visible) continue;
+                    // Rows that already show the wanted value need no change.
+                    if (red.Cells[kIZO_Oznaci.Name].EditedFormattedValue.AspToBoolean() == zeljenaVrednost) continue;
+                    // A cancelled (storno) row is never marked in passing, only by its own click.
+                    // Unmarking does include it.
+                    if (zeljenaVrednost && red.Cells[kIZO_Storniran.Name].FormattedValue.AspToBoolean()) continue;
+                }
+                opseg.Add(red.Cells[kIZO_pk_id.Name].Value);
+            }
+            return opseg;
+        }
+
+        /// <summary>
+        /// Returns the current index of the row with the given key, or -1 when the key is empty or
+        /// the row is no longer in the grid.
+        /// </summary>
+        private int NadjiRedPoId_IZO(object id)
+        {
+            if (id == null || id == DBNull.Value) return -1;
+
+            foreach (DataGridViewRow red in DGV_IZO.Rows)
+            {
+                if (id.Equals(red.Cells[kIZO_pk_id.Name].Value)) return red.Index;
+            }
+            return -1;
+        }
+
 
 
         /// <summary>
@@ -239,13 +336,16 @@
         /// With startCopy true, every visible split button in ACTION_PANEL except the one with
         /// lexeme 19913 is disabled, along with the filter panel. The split buttons in
         /// panActionButtons, except lexeme 10, are enabled. With false, all of these are reversed.
-        /// Hidden buttons in ACTION_PANEL are left as they are.
+        /// Hidden buttons in ACTION_PANEL are left as they are. In both directions the start of the
+        /// Shift+click range is forgotten.
         /// </summary>
         private void SrediObjekteMasovnoKopiranje(bool startCopy) //Enable/Disable
         {
 
             (from EpH_SplitButton p in ACTION_PANEL.EpH_ActionItems.OfType<EpH_SplitButton>() where p.Visible && p.pIdLexeme != 19913 select p).ToList().ForEach(p => p.Enabled = !startCopy);
             panFilter_IZO.Enabled = !startCopy;
+            // A range must not begin at a row that was clicked in an earlier copy session.
+            _pocetakOpsegaId_IZO = null;
             (from EpH_SplitButton p in panActionButtons.Controls.OfType<EpH_SplitButton>() where p.pIdLexeme != 10 select p).ToList().ForEach(p => p.Enabled = startCopy);
 
         }
